Pictures cannot be brought into a scene through this loader. The load dispatcher knows .jpg and .png paths but treats them like unsupported files. It logs "A Load Handler for this file type does not yet exist" and creates nothing. Callbacks never fire, and the image can't be stored in the open project. We want JPG and PNG files, and .jpeg too, to import as a flat textured object sized to the picture. This should work from its own browser-backed entry point and from any path given to the existing loaders. It should honour the collider and save-to-project options and the user callback like a model import.

The dispatcher switches on the lower-cased extension. For ".jpg" and ".png" it sets used to false, and a comment states these types are recognized but have no handler. The block after the switch then logs "A Load Handler for this file type does not yet exist" and clears LSHisActive. Nothing else happens. MakeCollider, SaveToProject, isCallback and the stored callback are left as they were, and no object is created. For example, Load3d("C:\pics\logo.png") today ends with that log line and an empty scene. The only change is that LSHisActive is false again.

What is missing is a real loader for these two types. Unity can decode JPG and PNG bytes straight into a Texture2D through LoadImage, so no new component or asynchronous step is needed. The OBJ and DAE paths add a component to a fresh GameObject and rely on it to call Loaded later. An image can be finished inside the dispatcher itself. So the image case calls Loaded before the switch ends, with the success of the import, and marks the case as used. The "no handler" log never fires for it. Loaded already clears LSHisActive, the one-shot flags and path, and it runs the user callback with LastLoaded only on success. The image path therefore ends in the same state a model load ends in.

I could write a separate image component mirroring OBJ and DAE, with objPath, MakeCollider and SaveToProject fields. That would need a new class elsewhere for work that takes a few synchronous calls. It would also spread the one-shot flag handling across another file. Doing it as a private static helper keeps the reading of MakeCollider and SaveToProject right next to the code that resets them.

The helper reads the bytes with File.ReadAllBytes inside a try, because a missing or locked file should not throw out of LoadHandle with LSHisActive still true. That would block every later load. It then creates a 2x2 Texture2D and lets LoadImage resize it. If decoding fails, it destroys the texture and returns false. In both failure cases nothing is created, and Loaded(false) resets the flags and drops the callback. That differs from the unsupported-type path, which leaves the flags alone. I accept this because the request was handled, just unsuccessfully, and a stale SaveToProject should not leak into the next load.

On success the texture is named after the file without its extension. A quad primitive of the same name receives it through its renderer's material, which avoids looking up a shader by name that may not exist in every render pipeline. The quad is one unit high, and its x scale is width divided by height in floating point. A 512x256 PNG therefore gives a localScale of (2, 1, 1), and a square image stays (1, 1, 1). LoadImage only succeeds on a real image, so height cannot be zero at that point.

CreatePrimitive gives the quad a collider by default. The import keeps it only when MakeCollider is set and destroys it otherwise. This matches the idea of the flag that a collider is something the caller asks for. When isProject is set, the quad is parented under ProjectGO, exactly as the OBJ and DAE branches do. When SaveToProject is set, the texture goes through SaveTextureToProject with replace false, so the texture gets a numbered name when a file of the same name already exists. CheckSave already guarantees that SaveToProject is only true with a project open, so CurProjectFolder is set. The texture from LoadImage stays readable, so writing it back out as PNG works. LastLoaded becomes a one-element array holding the quad, which is what the callback and anything reading LastLoaded afterwards will see.

For entry points I mirror Load3d. A parameterless LoadImage opens the browser with FileExt limited to "*.jpg,*.jpeg,*.png" and a title of its own when path is empty. Otherwise it calls LoadHandle and clears path. There is a path overload, a path-plus-options-plus-callback overload, and a browser overload with options and callback. The browser presumably sets path and calls LoadHandle itself when the user picks a file, so the stored callback and flags survive the prompt as they do for Load3d. I don't add every Load3d overload combination. The four cover the browser and direct cases with and without options.

There is a deliberate side effect. The dispatch is by extension and not by entry point, so Load3d given a .png path now imports the image instead of logging the "no handler" message. The switch already routes purely on extension, and an image handed to Load3d is better imported than silently dropped. The task states this so callers are not surprised.

I add ".jpeg" as a case label next to ".jpg" and ".png". Today it falls through the switch as an unlisted extension with the same "no handler" result, and it is the same format. Upper-case extensions such as ".JPG" already work because the switch lower-cases the extension. The comment about recognized-but-unhandled types stays above the audio and video cases, where it is still true.

Because Loaded runs inside LoadHandle, the user callback runs before LoadHandle returns. If it starts another load, LSHisActive is already false, so that request is accepted. When control returns, LoadImage clears path, which the nested call will also have done. Nothing is lost there.

Several comments become false and need mending. The file header says the chosen loader later calls Loaded. It now has to mention image import and that images finish inside LoadHandle. The isCallback summary says the flag is set only by the Load3d callback overloads, and the new LoadImage callback overloads set it too. The LoadHandle summary says LSHisActive stays true until a loader calls Loaded. It now notes that an image load calls Loaded before returning, and that imported images are also parented under ProjectGO.

Tests should pin several things down. A temporary PNG loaded by path leaves exactly one LastLoaded entry named after the file, with x scale equal to its aspect ratio. Without MakeCollider it has no collider, and with MakeCollider it has one. The callback fires once with that array. With isProject false and save requested, CheckSave turns the save off, so no Textures folder is written. A file with a .png extension holding garbage bytes creates nothing and does not fire the callback, and a following load with a valid image proceeds normally. That shows the flags and LSHisActive were reset.

I leave the model loaders, the project list handling and the texture saver as they are. They already do their part, and this feature only needs to feed them.

@@ -1,9 +1,11 @@
 /*
  * Provides static entry points for creating, listing and opening projects, importing OBJ and DAE
- * models, and saving meshes and textures into a project folder. A load request sets the static
- * path and one-shot flags. If no path is given, a browser GameObject with FileGUI is opened
- * instead. Otherwise LoadHandle picks a component by file extension and hands it the path and
- * flags, and that loader later calls Loaded to clear the shared state and run any user callback.
+ * models, importing JPG and PNG images as textured quads, and saving meshes and textures into a
+ * project folder. A load request sets the static path and one-shot flags. If no path is given, a
+ * browser GameObject with FileGUI is opened instead. Otherwise LoadHandle picks a component by
+ * file extension and hands it the path and flags, and that loader later calls Loaded to clear
+ * the shared state and run any user callback. Images are decoded at once inside LoadHandle,
+ * which then calls Loaded itself.
  * The project list in AppDataFolder holds one "name::folder" line per project. InitPlatform must
  * run first, because OS, AppDataFolder and location come from it.
  */
@@ -25,8 +27,8 @@
 	/// </summary>
 	public static GameObject[] LastLoaded;
 	/// <summary>
-	/// Set only by the callback overloads of Load3d, and cleared in Loaded and in CloseGUI when no
-	/// load is running.
+	/// Set only by the callback overloads of Load3d and LoadImage, and cleared in Loaded and in
+	/// CloseGUI when no load is running.
 	/// </summary>
 	private static bool isCallback = false;
 	public static String PFolder = "";
@@ -659,8 +661,60 @@
 	
 
 	/// <summary>
+	/// With an empty path, opens the browser limited to .jpg, .jpeg and .png and returns. Otherwise
+	/// it loads the image and clears path. The image becomes a quad sized to its aspect ratio.
+	/// </summary>
+	public static void LoadImage()
+	{
+		if(!GUIisActive)
+		{
+			InitPlatform();
+			
+			if(path=="")//No Load Path Specified, splash gui
+			{
+				GUIno = 0;//0==Load/Save GUI
+				FileExt = "*.jpg,*.jpeg,*.png";//Restrict File Types for LoadImage()
+				FBTitle = "Import Image";
+				
+				InitGUI();
+				return;
+			}
+			
+			LoadHandle();
+			path="";
+		}
+	}
+	
+	public static void LoadImage(String _path)
+	{
+		path = _path;
+		LoadImage();
+	}
+	
+	public static void LoadImage(bool _makecol, bool _save, LoadCallback usercallback)
+	{
+		_CurLoadCallBack = usercallback;
+		isCallback = true;
+		MakeCollider = _makecol;
+		SaveToProject = CheckSave(_save);
+		LoadImage();
+	}
+	
+	public static void LoadImage(String _path, bool _makecol, bool _save, LoadCallback usercallback)
+	{
+		_CurLoadCallBack = usercallback;
+		isCallback = true;
+		path = _path;
+		MakeCollider = _makecol;
+		SaveToProject = CheckSave(_save);
+		LoadImage();
+	}
+	
+	
+	/// <summary>
 	/// While a loader runs, LSHisActive stays true until that loader calls Loaded. An unsupported
-	/// type clears it at once. Importers are parented under ProjectGO when isProject is set.
+	/// type clears it at once, and an image load calls Loaded before returning. Importers and
+	/// imported images are parented under ProjectGO when isProject is set.
 	/// </summary>
 	public static void LoadHandle()//Checks File Extension and sees which importer module to call
 	{		
@@ -753,15 +807,17 @@
 					
 					
 					
+				// Images are decoded here and finished at once, so Loaded runs before LoadHandle
+				// returns, with false when the file cannot be read or decoded.
+				case ".jpg":
+				case ".jpeg":
+				case ".png":
+					Loaded(ImageImport());
+					used=true;
+					break;
+					
 				// These types are recognized but have no handler, so they behave like unlisted
 				// extensions.
-				case ".jpg":
-					used=false;
-					break;
-					
-				case ".png":
-					used = false;
-					break;
 					
 				case ".ogg":
 					used = false;
@@ -840,6 +896,58 @@
 			
 			LOCKMOUSE = false;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the image at path into a readable texture named after the file and shows it on a quad
+	/// one unit high whose width follows the image's aspect ratio. The quad keeps its collider only
+	/// when MakeCollider is set, and the texture is saved into the project when SaveToProject is
+	/// set. Returns false, creating nothing, when the file cannot be read or decoded.
+	/// </summary>
+	private static bool ImageImport()
+	{
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(path);
+		}
+		catch
+		{
+			Debug.Log("The image file could not be read");
+			return false;
+		}
+		
+		Texture2D tex = new Texture2D(2,2);
+		if(!tex.LoadImage(data))
+		{
+			Destroy(tex);
+			Debug.Log("The image file could not be decoded");
+			return false;
+		}
+		tex.name = Path.GetFileNameWithoutExtension(path);
+		
+		GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		go.name = tex.name;
+		if(isProject)
+		{
+			go.transform.parent = ProjectGO.transform;
+		}
+		go.transform.localScale = new Vector3((float)tex.width/tex.height, 1f, 1f);
+		go.GetComponent<Renderer>().material.mainTexture = tex;
+		
+		if(!MakeCollider)
+		{
+			Destroy(go.GetComponent<Collider>());
+		}
+		
+		if(SaveToProject)
+		{
+			SaveTextureToProject(tex, false);
+		}
+		
+		LastLoaded = new GameObject[]{go};
+		return true;
 	}
 
 
